The store overwrites its files in place. If the app is killed, the machine loses power or the disk fills up partway through a write, a truncated file is left behind.

For the session and saved login, the next load treats that file as corrupt and deletes it, so the user is signed out and the remembered credentials are lost. For the client id, a half-written file makes the store generate a new id, so the device quietly looks like a new client.

Writes should be all-or-nothing. After a failed or interrupted write, the previous file must still be there, unchanged and readable. Clearing should also remove any leftovers from an interrupted write.

All three persisted values are written by truncating and rewriting the target file directly. `Save` and `SaveCredentials` call `File.WriteAllBytes` on `_sessionPath` and `_credentialsPath`. `GetOrCreateClientId` calls `File.WriteAllText` on `_clientIdPath`. Each of those calls opens the target with create semantics, so the old contents are gone before the new bytes are on disk. If the write is interrupted, what remains is a prefix of the new payload, or nothing at all.

The load paths make that interruption costly. `Load` runs `ProtectedData.Unprotect` over whatever bytes are in auth.dat. A truncated DPAPI blob makes that throw `CryptographicException`, and the handler calls `Clear()`, which deletes the file and returns null. A session that was perfectly valid before the save began ends as no session at all. `LoadCredentials` behaves the same way through `ClearCredentials()`.

For the client id the effect is quieter but real. If client-id.txt ends up empty or cut short, `Trim()` yields a string that `Guid.TryParse` rejects. The method then mints a fresh GUID and writes it. Every API client in the app is built from `GetOrCreateClientId()`, so the server would see the device as a brand-new client.

A concrete case shows the difference. Suppose a `StoredAuthSession` is saved while auth.dat already holds a good blob, and the process dies midway through `WriteAllBytes`. Today auth.dat holds a partial blob. The next `Load` throws inside `Unprotect`, deletes auth.dat and returns null, and the user is sent back to the login page. Under the new scheme, auth.dat still holds the old blob, so `Load` decrypts it and returns the previous session. Only auth.dat.tmp holds the partial bytes, and the next save overwrites it. Likewise, an interrupted id write today can leave an empty client-id.txt and trigger a new GUID. With the new scheme the old GUID survives.

The fix is the usual write-then-rename pattern. I will add a private static helper that takes a path and the bytes. It writes them to a sibling file named with a ".tmp" suffix, using a `FileStream` opened with `FileMode.Create` and `FileShare.None`. It calls `Flush(flushToDisk: true)` so the data is durable before the swap. Then it calls `File.Move(tempPath, path, overwrite: true)`. On NTFS that rename within one directory replaces the target in a single step. A reader therefore sees either the old file or the complete new one, never a mix.

I considered `File.Replace`, but it requires the destination to exist already. That is not true for the first save or the first client id, so it would need a separate branch. `Move` with overwrite covers both cases with one call.

The suffix goes into a private constant so that writing and clearing agree on the same name. If anything in the helper throws, a catch-all deletes the temp file quietly and rethrows. Callers therefore still see the same exception types they see today from a failed `Save` or `SaveCredentials`, including the `IOException` for a full disk. The only difference is that the previous file is left untouched.

`GetOrCreateClientId` will pass `Encoding.UTF8.GetBytes(id)` to the helper. `File.WriteAllText` without an encoding argument writes UTF-8 without a byte order mark, and `Encoding.UTF8.GetBytes` also emits no BOM. The bytes on disk stay identical, a bare "D"-format GUID, and existing client-id.txt files keep parsing exactly as before. The encrypted formats do not change either. The JSON, the entropy values and the DPAPI scope stay as they are, so sessions and credentials saved by the current build remain readable.

Clearing gains one duty. Because a crash between creating the temp file and renaming it can leave auth.dat.tmp or login-credentials.dat.tmp behind, `Clear` and `ClearCredentials` should delete those as well. That way signing out or forgetting the saved login leaves none of that data on disk. The existing pattern swallows `IOException` and `UnauthorizedAccessException` around an existence check and delete. I will move it into a second helper and call it for both the real path and the temp path. Clearing still never throws, which matters because the load paths call it from inside their catch blocks.

Two comments become inaccurate and need mending. The header says the session and saved login are serialized, encrypted and saved, but says nothing about how they are written. It should now state that writes go through a temp file and a rename, so an interrupted write leaves the previous file in place. The comment in `Save` claims the write "overwrites any earlier session". It should say the earlier session is replaced only once the new file has been completely written.

Some edge cases are worth thinking through. A stale temp file from an earlier crash is harmless: the next write opens it with `FileMode.Create`, which truncates it first. The directory is still created before every write, and the temp file sits in that same directory, so the rename never crosses volumes. If the target is locked by another reader at the moment of the move, `Move` throws. The temp file is then cleaned up and the exception propagates, which is how a locked target behaves today, except that today the target might already be truncated. The client id read path stays unchanged, including the case where an existing file is not a valid GUID and is replaced.

A test against a temporary root should pin down a few things. After `Save`, `SaveCredentials` and `GetOrCreateClientId`, no ".tmp" file remains and the loads round-trip the values. A pre-existing auth.dat.tmp filled with garbage does not affect `Load` and is gone after `Clear`, and the same holds for the credentials pair. When the target path cannot be written, for example because a directory occupies it, `Save` throws and leaves no temp file behind. Finally, the client-id file bytes should equal the ASCII GUID with no BOM, so the stored format is shown to be unchanged.

@@ -3,6 +3,8 @@
  * encrypted with Windows DPAPI for the current user, plus a plain-text client GUID. All three
  * files sit under one root folder. Each load treats a file that cannot be decrypted or parsed as
  * corrupt and deletes it. An IOException instead returns null and leaves the file in place.
+ * Every write goes to a sibling temp file that is flushed and then renamed over the target, so an
+ * interrupted or failed write leaves the previous file intact rather than a truncated one.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("RalnoVik.Auth.v1");
     private static readonly byte[] CredentialEntropy = Encoding.UTF8.GetBytes("RalnoVik.LoginCredentials.v1");
+    /// <summary>
+    /// Appended to a target path to name the file a write goes to before it is renamed into place.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
     private readonly string _root;
     private readonly string _sessionPath;
     private readonly string _clientIdPath;
@@ -45,16 +51,18 @@
             if (Guid.TryParse(existing, out _)) return existing;
         }
         var id = Guid.NewGuid().ToString("D");
-        File.WriteAllText(_clientIdPath, id);
+        // Same bytes File.WriteAllText produced (UTF-8, no byte order mark), written atomically so
+        // a crash cannot leave an empty file that would force a new id.
+        WriteAtomically(_clientIdPath, Encoding.UTF8.GetBytes(id));
         return id;
     }
     public void Save(StoredAuthSession session)
     {
         Directory.CreateDirectory(_root);
         // CurrentUser scope means only the same Windows account can decrypt the file. It
-        // overwrites any earlier session.
+        // replaces any earlier session, but only once the new file has been completely written.
         var bytes = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(session), Entropy, DataProtectionScope.CurrentUser);
-        File.WriteAllBytes(_sessionPath, bytes);
+        WriteAtomically(_sessionPath, bytes);
     }
     public StoredAuthSession? Load()
     {
@@ -71,9 +79,9 @@
     }
     public void Clear()
     {
-        try { if (File.Exists(_sessionPath)) File.Delete(_sessionPath); }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        // Also removes a temp file left by an interrupted save.
+        DeleteQuietly(_sessionPath);
+        DeleteQuietly(_sessionPath + TempSuffix);
     }
 
     public void SaveCredentials(StoredLoginCredentials credentials)
@@ -84,7 +92,7 @@
             throw new ArgumentException("username and password are required", nameof(credentials));
         Directory.CreateDirectory(_root);
         var bytes = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(credentials), CredentialEntropy, DataProtectionScope.CurrentUser);
-        File.WriteAllBytes(_credentialsPath, bytes);
+        WriteAtomically(_credentialsPath, bytes);
     }
 
     public StoredLoginCredentials? LoadCredentials()
@@ -111,8 +119,37 @@
 
     public void ClearCredentials()
     {
-        // Failures to delete are swallowed, so clearing never throws and the file may remain.
-        try { if (File.Exists(_credentialsPath)) File.Delete(_credentialsPath); }
+        // Failures to delete are swallowed, so clearing never throws and the file may remain. A
+        // temp file left by an interrupted save is removed as well.
+        DeleteQuietly(_credentialsPath);
+        DeleteQuietly(_credentialsPath + TempSuffix);
+    }
+
+    private static void WriteAtomically(string path, byte[] bytes)
+    {
+        // The payload is written and flushed to a sibling temp file, then renamed over the target
+        // in one step. On failure the temp file is removed and the exception is rethrown, leaving
+        // the previous target untouched.
+        var tempPath = path + TempSuffix;
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteQuietly(tempPath);
+            throw;
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
